Handlers on the message bus cannot safely react to a message by unsubscribing themselves or another handler of the same message type, or by subscribing a new one. Either change alters the list that Dispatch is iterating, and the loop throws, so the remaining handlers never run. This is a natural thing for a handler to do, for example an object tearing itself down in response to an event. Subscribing and unsubscribing should be allowed from inside a callback, with clear rules. A handler removed mid-dispatch should not be called later in that dispatch. A handler added mid-dispatch should first run on the next dispatch. Ordering and duplicate behaviour should otherwise stay as they are.

Today Dispatch looks up the List<object> stored under typeof(TMessage) and walks it with foreach, casting each entry back to Action<TMessage> and invoking it. Subscribe appends to that same list, and Unsubscribe calls List.Remove on it. The summary on Dispatch already admits the consequence: if a callback subscribes or unsubscribes the type being dispatched, the list changes while its enumerator is live, and the next MoveNext throws InvalidOperationException. The exception escapes Dispatch, and every callback after the one that made the change is skipped for that message.

This is a real gap, not a hypothetical one. Unsubscribing from inside a handler is the ordinary way an object retires itself. UnsubscribeObject is used in game teardown, for the player controller and for loot boxes. It is quite possible that such teardown is triggered by a message arriving on this same bus. The MessagingBehaviour pattern unsubscribes and then resubscribes, and if that runs inside a handler it touches the list twice. So I want mutation during dispatch to be a supported operation with defined semantics, rather than a documented trap.

The semantics I want are these. Callbacks that were subscribed when Dispatch began run in subscription order, as now. A callback unsubscribed during the dispatch and not yet reached is not called. A callback subscribed during the dispatch is not called by that dispatch and is first called by the next one. Duplicates keep working as they do: Unsubscribe still removes only the first equal entry, so a callback registered twice and removed once still runs once.

The simplest idea the code suggests is to snapshot the list into an array before the loop. That stops the exception, but it breaks the second rule. A callback removed by an earlier handler would still be called, because the snapshot still holds it. For a teardown handler that is exactly wrong, because the retired object would receive a message after it had unsubscribed. So a plain copy is not enough.

Instead I keep the one list and stop it from shrinking while its type is being dispatched. Dispatch captures delegates.Count before the loop and walks the list by index up to that count. Anything Subscribe appends lands beyond the captured count, so it is naturally left for the next dispatch. Unsubscribe checks whether the type is currently being dispatched. If it is not, it calls Remove just as before. If it is, it finds the first equal entry with IndexOf and overwrites it with a private placeholder object, RemovedCallback. The loop skips entries that are that placeholder by reference. Because nothing is removed mid-loop, indexes never shift, and the captured count stays valid.

I use a dedicated sentinel object rather than null as the marker, because null already has a meaning here. Subscribe does not reject a null Action, and today a null entry makes Dispatch throw a NullReferenceException when it is reached. If I marked removals with null and skipped nulls, I would silently change that behaviour. With a sentinel, null entries behave exactly as they do now. The sentinel is a plain object, and Delegate.Equals against it is false, so IndexOf never matches a placeholder when looking for a real callback. Unsubscribe(null) during a dispatch still finds a stored null, just as Remove(null) would.

Knowing whether a type is being dispatched needs state. A boolean per type is not enough, because a callback can dispatch the same message type again, which makes dispatch nested. So I keep a Dictionary<Type, int> named ActiveDispatches that counts the running Dispatch calls for each type. Dispatch increments the count before the loop and decrements it in a finally block, so a throwing callback cannot leave the type marked as dispatching forever. When the count for a type returns to zero, the entry is dropped, and RemoveAll strips the placeholders from that type's list. After every outermost dispatch, the list again holds only live callbacks in subscription order. That matters because Unsubscribe outside dispatch relies on plain Remove and expects no placeholders.

Nested dispatch deserves a closer look. Suppose an inner Dispatch of the same type runs while the outer one is at index 1. The inner one captures the current count, which may already include callbacks appended during the outer loop. It therefore calls those callbacks, which is correct, because from the inner dispatch's point of view they were subscribed before it began. The inner finally block only lowers the depth to one, so it does not compact, and the outer loop's indexes stay valid. Compaction waits for the outer finally block.

Dispatching one type while another is being dispatched is independent. Each type has its own depth and its own list. Subscribing a type that has no list yet adds a key to Subscriptions, but nothing iterates that dictionary, so that is harmless. Subscribe never replaces an existing list, so the list reference that Dispatch holds stays the one that Unsubscribe marks.

Here is a concrete case. The list for type Foo holds [A, B, C], and A's body calls Unsubscribe(B). Under the present code, A runs, Remove shrinks the list to [A, C], and the enumerator throws on its next step. B is not called, C is not called, and the caller of Dispatch sees an InvalidOperationException. Under the new code, the count is 3. A runs and replaces index 1 with the placeholder, index 1 is skipped, and C runs. The finally block then compacts the list to [A, C], and no exception occurs.

A second case uses the same starting list, but this time A subscribes D. Today Add changes the list and the enumerator throws after A. With the change, D is appended at index 3. The loop stops at the captured count of 3, so this dispatch calls A, B and C only. The next Dispatch of Foo calls A, B, C and D, in that order.

The comments need to follow. The Dispatch summary currently forbids subscribing and unsubscribing during the loop, and that becomes false, so I rewrite it to state the new rules. I keep the sentence about the static type TMessage, which is unchanged. The comment on Subscriptions says each list stores Action<T> values. During a dispatch, a list may now also hold the placeholder, so I say so. The Subscribe summary gains a sentence on the timing of subscriptions made during a dispatch. Unsubscribe gets a summary describing the first-match removal and its behaviour during dispatch. The comment in UnsubscribeObject about equal delegates remains true, because IndexOf relies on the same equality that Remove does.

Nothing callers pass today behaves differently outside a dispatch. Subscribe is untouched apart from its comment. Unsubscribe outside a dispatch still performs the same Remove. The unsubscribe of a lambda on Test, with no such subscription, still finds nothing and does nothing. CreateDelegate and the reflection helpers are untouched. The AOT workaround calls keep their generic instantiations, and Unsubscribe keeps its [Preserve] attribute, so stripping behaves as before.

A test should pin down several things. A callback that unsubscribes a later callback prevents that callback from running, and the dispatch completes without throwing. A callback that unsubscribes itself runs once and then never again. A callback subscribed mid-dispatch runs only from the next dispatch. A callback registered twice and unsubscribed once during dispatch still runs once in that dispatch and once in the following ones. A callback that throws does not leave the type stuck in dispatching mode, so a later Unsubscribe really shrinks the list. Finally, a nested dispatch of the same type followed by an unsubscribe in the inner level leaves the list correctly compacted once the outer call returns.

@@ -25,13 +25,26 @@
 
 		/// <summary>
 		/// Each list stores Action&lt;T&gt; values for its key T as object; Dispatch casts them
-		/// back.
+		/// back. While T is being dispatched the list may also hold RemovedCallback entries.
 		/// </summary>
 		private static readonly Dictionary<Type, List<object>> Subscriptions = new Dictionary<Type, List<object>>();
 
 		/// <summary>
+		/// How many Dispatch calls for each type are running right now, counting nested ones. While
+		/// a type is dispatching its list never shrinks; Unsubscribe overwrites entries with
+		/// RemovedCallback instead, and they are dropped once the outermost Dispatch returns.
+		/// </summary>
+		private static readonly Dictionary<Type, int> ActiveDispatches = new Dictionary<Type, int>();
+
+		/// <summary>
+		/// Placeholder left in a list by Unsubscribe while that list is being dispatched.
+		/// </summary>
+		private static readonly object RemovedCallback = new object();
+
+		/// <summary>
 		/// Duplicates are allowed, and a callback registered twice runs twice; this is why
-		/// MessagingBehaviour unsubscribes before it subscribes.
+		/// MessagingBehaviour unsubscribes before it subscribes. A callback subscribed while its
+		/// type is being dispatched is first called by the next Dispatch.
 		/// </summary>
 		public static void Subscribe<TMessage>(Action<TMessage> callback)
 		{
@@ -56,19 +69,38 @@
 		{
 			return typeof(MessageManager).GetMethod("Unsubscribe"); 
 		}
+		/// <summary>
+		/// Removes the first stored callback equal to the given one. This is safe from inside a
+		/// callback: while the type is being dispatched the entry is only marked as removed, so it
+		/// is not called later in the running Dispatch, and it is dropped once that Dispatch returns.
+		/// </summary>
 		[Preserve]
 		public static void Unsubscribe<TMessage>(Action<TMessage> callback)
 		{
-			if(Subscriptions.ContainsKey(typeof(TMessage)))
-			{
-				Subscriptions[typeof(TMessage)].Remove(callback);
+			if(!Subscriptions.ContainsKey(typeof(TMessage)))
+			{
+				return;
+			}
+
+			var delegates = Subscriptions[typeof(TMessage)];
+			if(!IsDispatching(typeof(TMessage)))
+			{
+				delegates.Remove(callback);
+				return;
+			}
+
+			var index = delegates.IndexOf(callback);
+			if(index >= 0)
+			{
+				delegates[index] = RemovedCallback;
 			}
 		}
 
 		/// <summary>
 		/// The lookup uses the static type TMessage, so a message dispatched as a base type does
-		/// not reach subscribers of the derived type. Callbacks must not subscribe or unsubscribe
-		/// the same type during the loop, because changing a List while it is enumerated throws.
+		/// not reach subscribers of the derived type. Callbacks may subscribe and unsubscribe
+		/// during the loop, even for the type being dispatched: a callback added now is first
+		/// called by the next Dispatch, and a callback removed now is not called later in this one.
 		/// </summary>
 		public static void Dispatch<TMessage>(TMessage msg)
 		{
@@ -77,12 +109,63 @@
 				return;
 			}
 
-			var delegates = Subscriptions[typeof(TMessage)];
-			foreach (var callbackObject in delegates)
-			{
-				var callback = (Action<TMessage>)callbackObject;
-				callback(msg);
-			}
+			var messageType = typeof(TMessage);
+			var delegates = Subscriptions[messageType];
+			// Entries appended during the loop lie beyond count and are left for the next Dispatch.
+			var count = delegates.Count;
+			BeginDispatch(messageType);
+			try
+			{
+				for (var i = 0; i < count; i++)
+				{
+					var callbackObject = delegates[i];
+					if(ReferenceEquals(callbackObject, RemovedCallback))
+					{
+						continue;
+					}
+
+					var callback = (Action<TMessage>)callbackObject;
+					callback(msg);
+				}
+			}
+			finally
+			{
+				EndDispatch(messageType);
+			}
+		}
+
+		private static bool IsDispatching(Type messageType)
+		{
+			return ActiveDispatches.ContainsKey(messageType);
+		}
+
+		private static void BeginDispatch(Type messageType)
+		{
+			if(ActiveDispatches.ContainsKey(messageType))
+			{
+				ActiveDispatches[messageType]++;
+			}
+			else
+			{
+				ActiveDispatches[messageType] = 1;
+			}
+		}
+
+		/// <summary>
+		/// When the outermost Dispatch for the type returns, drops the entries Unsubscribe marked as
+		/// removed, so the list again holds only live callbacks in subscription order.
+		/// </summary>
+		private static void EndDispatch(Type messageType)
+		{
+			var depth = ActiveDispatches[messageType] - 1;
+			if(depth > 0)
+			{
+				ActiveDispatches[messageType] = depth;
+				return;
+			}
+
+			ActiveDispatches.Remove(messageType);
+			Subscriptions[messageType].RemoveAll(entry => ReferenceEquals(entry, RemovedCallback));
 		}
 
 		public static object CreateDelegateByParameter(Type parameterType, object target, MethodInfo method)
